A repair descriptor tells the preview and confirmation step the risk level, whether elevation is needed and whether rollback exists. It cannot say that a repair's changes only take effect after the user signs out or Windows restarts. So the user confirms without knowing a restart is coming, and the UI cannot warn them or offer to restart afterwards.

Descriptors should be able to declare this: no restart, sign-out, or full reboot. Unknown values should be rejected. Existing descriptors that say nothing should keep working and mean "no restart needed".

Today the descriptor takes seven constructor arguments, checks them, and only then assigns them to get-only properties. The checks are strict. `nameResourceKey` and `descriptionResourceKey` must not be blank. `RiskLevel.ReadOnly` is rejected. Undefined risk levels are rejected through `Enum.IsDefined`. `requiresConfirmation` must be true. The remaining flags, `requiresElevation` and `canRollback`, are passed through as they are. The type exists to give the preview and confirmation step everything it must tell the user before a repair runs.

That set of facts has a gap. Many system repairs change state that a running session does not pick up until the user signs out or the machine reboots. The descriptor has nowhere to record this. The confirmation the constructor insists on is therefore less informed than it should be: the user agrees to a change without being told they will have to restart. The UI cannot warn them, and it cannot offer a restart once the repair finishes.

I want to add a restart requirement to the descriptor. A single bool would only say "some restart", and the UI would still not know whether to ask for a sign-out or a reboot. Those are different requests with different costs to the user. So I am defining a small enum, `RepairRestartRequirement`, with `None`, `SignOut` and `Reboot`. I give the members explicit values because the requirement may end up in audit entries next to the action ID. I am also adding a computed `RequiresRestart` that is true for anything other than `None`, for callers that only need yes or no. The name `RepairRestartRequirement` is prefixed so it does not clash with the property name or with other types in the namespace.

Compatibility shapes the constructor signature. Existing code builds descriptors positionally with seven arguments; the test helper in the suite is one example. So the new parameter goes last, with a default of `RepairRestartRequirement.None`. Every current call compiles unchanged and produces a descriptor saying no restart is needed, which is what those repairs have implicitly claimed so far.

For validation I follow the file's own pattern for `riskLevel`. The value reaches the user through the preview, and an integer cast to the enum could hold something the UI has no text for. So an undefined value throws `ArgumentOutOfRangeException`. The parameter name is `restartRequirement`, the actual value is attached, and the message is "Unknown restart requirement." I place this check after the confirmation check. The existing checks then still fire first, in their current order, and with their current exceptions and messages.

The assignment of `RestartRequirement` joins the others at the end of the constructor. The comment there says properties are assigned only after every check passes, and that stays true. The new property is a normal get-only auto-property, so it takes part in the record's value equality like the other properties. `RequiresRestart` is expression-bodied and has no backing field, so it adds nothing to equality. Two descriptors that differ only in their restart requirement compare as unequal, which is correct because they describe different user-facing outcomes. I am also adding a parameter doc comment in the style of the existing ones, and a remarks note on the type summary so the purpose is clear.

Two examples. A seven-argument call like the test helper's builds the same descriptor under the current code and the new code. Under the new code it also reports `RestartRequirement` as `None` and `RequiresRestart` as false. A call that passes `RepairRestartRequirement.Reboot` as an eighth argument reports `Reboot` and `RequiresRestart` true. A call that passes `(RepairRestartRequirement)7` now throws `ArgumentOutOfRangeException` with `ParamName` "restartRequirement". Today that call would not compile, because no such parameter exists.

Edge cases are few. `None` being zero means `default(RepairRestartRequirement)` is a valid, meaningful value, so a descriptor built from default data is not rejected. I am deliberately not adding cross-checks such as "a reboot repair must be high risk". Nothing in the current code links the flags to each other, and such a rule would reject descriptors that are legitimate today. If a call has both a bad risk level and a bad restart requirement, it reports the risk level, because that check runs first.

Tests should cover several cases. The default from a seven-argument call should be `None` with `RequiresRestart` false. `SignOut` and `Reboot` should each be preserved and report `RequiresRestart` true. An undefined cast value should throw with the right parameter name. A descriptor that also has `requiresConfirmation` false should still throw the confirmation `ArgumentException`, not the new one. Equality should differ when only the restart requirement differs.

Nothing else in this file needs to change. Implementations of the action interface expose the descriptor through their `Descriptor` property, so they get the new information without code changes. Their authors can start passing a real restart requirement repair by repair. The preview UI will probably need new resource strings to show the requirement, but that belongs to a separate change in the UI layer, not this type.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Describes a repair before preview, confirmation or execution.
 /// </summary>
+/// <remarks>
+/// Besides risk, elevation and rollback, the descriptor states whether the repair's changes only
+/// take full effect after the user signs out or Windows restarts, so the preview can say so before
+/// the user confirms.
+/// </remarks>
 public sealed record RepairActionDescriptor
 {
     /// <param name="id">
@@ -28,6 +33,10 @@
     /// <param name="canRollback">
     /// Indicates whether the action provides automatic rollback support.
     /// </param>
+    /// <param name="restartRequirement">
+    /// What the user must do before the repair's changes take full effect. Defaults to
+    /// <see cref="RepairRestartRequirement.None"/>.
+    /// </param>
     public RepairActionDescriptor(
         RepairActionId id,
         string nameResourceKey,
@@ -35,7 +44,8 @@
         RiskLevel riskLevel,
         bool requiresElevation,
         bool requiresConfirmation,
-        bool canRollback)
+        bool canRollback,
+        RepairRestartRequirement restartRequirement = RepairRestartRequirement.None)
     {
         ArgumentNullException.ThrowIfNull(id);
         ArgumentException.ThrowIfNullOrWhiteSpace(nameResourceKey);
@@ -69,6 +79,16 @@
                 nameof(requiresConfirmation));
         }
 
+        // The restart requirement is shown to the user in the preview, so an undefined value cast
+        // from an integer is rejected in the same way as an unknown risk level.
+        if (!Enum.IsDefined(restartRequirement))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(restartRequirement),
+                restartRequirement,
+                "Unknown restart requirement.");
+        }
+
         // Properties are assigned only after every check passes, so no partly valid descriptor can
         // exist.
         Id = id;
@@ -78,6 +98,7 @@
         RequiresElevation = requiresElevation;
         RequiresConfirmation = requiresConfirmation;
         CanRollback = canRollback;
+        RestartRequirement = restartRequirement;
     }
 
     public RepairActionId Id { get; }
@@ -93,4 +114,35 @@
     public bool RequiresConfirmation { get; }
 
     public bool CanRollback { get; }
+
+    /// <summary>
+    /// Gets what the user must do before the repair's changes take full effect.
+    /// </summary>
+    public RepairRestartRequirement RestartRequirement { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the repair needs a sign-out or restart to take full effect.
+    /// </summary>
+    public bool RequiresRestart => RestartRequirement != RepairRestartRequirement.None;
 }
+
+/// <summary>
+/// Describes what must happen after a repair runs before its changes take full effect.
+/// </summary>
+public enum RepairRestartRequirement
+{
+    /// <summary>
+    /// The changes take effect immediately.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The user must sign out and sign back in.
+    /// </summary>
+    SignOut = 1,
+
+    /// <summary>
+    /// Windows must be restarted.
+    /// </summary>
+    Reboot = 2,
+}
